The tests for the timed helpers (the interval callback, the task chain and the action chain) say in their comments which frame each step is due on, but the chain checks only look at the log every 20 frames. A wait that is a third too short or too long still passes, and no test pins the spacing between interval calls for more than one length. These helpers drive fades, lip sync and text reveal, so drift matters. The tests should check when each step runs, to within a couple of frames, and keep every present check.

The two chain tests keep a plain list of step names and compare it with the expected names at a few moments. That pins the order of the steps well. It says little about when each step runs, because the list holds no trace of the frame in which a name was added. The only timing information is which names are present when the test happens to look.

In the task chain test those moments are 20, 40 and 60 frames after the start. Only a is allowed at 20, b and c must be there at 40, and d must be there at 60 but not at 40. So b may run in any frame from 21 to 40 and the test is satisfied, although its half second wait makes it due at frame 30. In the same way d may run anywhere from 41 to 60, although it belongs near frame 45.

The action chain test has the same gap after its pause. Once the continuation is called, b must be absent after 20 frames and present after 40. The wait is half a second, which is 30 frames at the fixed sixtieth of a second, but any wait from 21 to 40 frames gets through. That window is as wide as the one in the task chain, and for the same reason.

A concrete case shows the cost. Suppose the task chain waited 0.35 s after a where 0.5 s is asked for. That is 21 frames, so at frame 20 the log still reads a, at frame 40 it reads a, b, c, and every present assertion passes so long as d still lands between the last two looks. With the frame of each step known, b is 21 frames after a, which lies outside the accepted 28 to 32, and the test fails where it should.

The action chain gives a second example on the late side. If b ran 38 frames after the continuation, the checks at 20 and 40 would both hold today. Measured from the frame in which the continuation is called, 38 is above the upper limit of 32, so the new check rejects it. A correct run puts b about 30 frames after that point and passes.

I want the log itself to know the frame. A small private StepLog holds the names in order, as the list does now, together with the frame in which each was added, and it advances the engine host itself so that its count cannot drift from the frames actually run. The steps keep calling Add on a variable named log, so the way the chains are built does not change at all.

The obvious alternative is to move the sampling points closer together, say to frames 29 and 31. That spreads more magic numbers through the tests, and a failure would only show that a name is missing or early. Comparing the frames of two steps states the intent directly: this step comes so many frames after that one. It also reports the actual distance when it fails, which is what one wants when looking for a timing fault.

Exact equality would be too strict. Sixtieths of a second do not add up exactly in single precision, so a wait may end one frame beside the frame the arithmetic names. A chain may also take a frame to hand over to its next step, and I would rather not make that a contract here. A slack of two frames, about 0.033 s, covers both and is still far narrower than a window of twenty frames.

The counting order needs care. The counter goes up before the host runs the frame, so a step that runs inside the first frame is stamped 1, while a step that runs straight from DoTaskChain or Execute, before any frame, is stamped 0. Counting afterwards would stamp both with 0 and shift every later frame by one relative to the immediate steps. Only frames advanced through the log are counted, so in these tests all frames go through it.

Looking a frame up by name only makes sense if the name occurs once. With a repeated step, taking the first match would hide the second run. The lookup therefore asserts that there is exactly one entry with that name before it returns a frame. This means a step that never ran, or ran twice, fails with a clear assertion and not with a bad index.

In the task chain I compare neighbours: b against a at 30 frames, c against b at 0, and d against c at 15. Measuring each wait from the step before it matches how the queue is described, where each value is the wait after its own action. It also stops the slack from piling up along the chain. The check between b and c is worth having by itself, since at present c could trail b by several frames and still be in the log at frame 40.

In the action chain the reference point is not a step but the call to the continuation, so I read the log's frame just before making that call. The preceding pause is 60 frames, and the wait must start after it. The present checks on IsExecuting, on the chain removing itself and on a late continuation doing nothing all stay, with the frames now advanced through the log.

For the interval callback I add a theory with three lengths, 0.1, 0.25 and 0.5 s, which are 6, 15 and 30 frames. It runs for three and a half intervals, so exactly three calls are due. With 0.1 s that is 21 frames, with calls due near 6, 12 and 18. The half interval at the end gives room for a call that is a frame late without letting a fourth one in. The gap from the start to the first call and between successive calls must each match the interval within the slack.

All the present assertions on order and count remain, including those at the intermediate frames, so nothing that is caught today stops being caught. No helper under test has to change for this. I expect the chains and the interval callback to meet the tighter limits, because their comments already state these frames, but that still has to be confirmed by running the suite. If one does not, the difference is a real timing fault and not a reason to widen the slack.

@@ -42,6 +42,52 @@
             EngineHost.Reset();
         }
 
+        /// <summary>
+        /// How many frames a step may run beside the frame its wait names. Sixtieths of a second do
+        /// not add up exactly in floats, and a chain may take a frame to hand over to its next step.
+        /// </summary>
+        private const int FrameSlack = 2;
+
+        private static void AssertFramesApart(int expected, int from, int to)
+        {
+            Assert.InRange(to - from, expected - FrameSlack, expected + FrameSlack);
+        }
+
+        /// <summary>
+        /// The names of the steps in the order they ran, each with the frame it ran in. A step that
+        /// runs before the first frame has frame 0. Only frames run through the log are counted.
+        /// </summary>
+        private sealed class StepLog
+        {
+            public readonly List<string> Names = new List<string>();
+            private readonly List<int> frames = new List<int>();
+
+            public int Frame { get; private set; }
+
+            public void Add(string name)
+            {
+                Names.Add(name);
+                frames.Add(Frame);
+            }
+
+            public void RunFrames(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Counted first, so a step that runs inside the first frame has frame 1.
+                    Frame++;
+                    EngineHost.RunFrame();
+                }
+            }
+
+            public int FrameOf(string name)
+            {
+                // A step that never ran, or ran twice, has no single frame to give.
+                Assert.Single(Names, n => n == name);
+                return frames[Names.IndexOf(name)];
+            }
+        }
+
         [Fact]
         public void Crc32_GivesTheStandardCheckValue()
         {
@@ -89,6 +135,26 @@
             Assert.Equal(10, calls);
             EngineHost.RunFrame();
             Assert.Equal(11, calls);
+        }
+
+        [Theory]
+        [InlineData(0.1f, 6)]
+        [InlineData(0.25f, 15)]
+        [InlineData(0.5f, 30)]
+        public void CallBackPerInterval_SpacesItsCallsByTheInterval(float interval, int frames)
+        {
+            var log = new StepLog();
+            var cb = new GameObject("Interval").AddComponent<CallBackPerInterval>();
+            cb.Interval = interval;
+            cb.Callback = () => log.Add("call " + (log.Names.Count + 1));
+            cb.Doing = true;
+
+            // Three and a half intervals: room for a late third call, but not for a fourth.
+            log.RunFrames(3 * frames + frames / 2);
+            Assert.Equal(new[] { "call 1", "call 2", "call 3" }, log.Names);
+            AssertFramesApart(frames, 0, log.FrameOf("call 1"));
+            AssertFramesApart(frames, log.FrameOf("call 1"), log.FrameOf("call 2"));
+            AssertFramesApart(frames, log.FrameOf("call 2"), log.FrameOf("call 3"));
         }
 
         [Fact]
@@ -121,7 +187,7 @@
         [Fact]
         public void TaskChainService_RunsEachActionThenWaitsItsSeconds()
         {
-            var log = new List<string>();
+            var log = new StepLog();
             var service = Service<TaskChainService>.SharedInstance;
             Dictionary<Action, float> queue = service.TaskQueue();
             Assert.Empty(queue);
@@ -135,24 +201,29 @@
 
             service.DoTaskChain(queue);
             // The first action runs at once.
-            Assert.Equal(new[] { "a" }, log);
-
-            EngineHost.RunFrames(20);   // 0.33 s
-            Assert.Equal(new[] { "a" }, log);
-            EngineHost.RunFrames(20);   // 0.67 s: b, and c right after it (b waits 0)
-            Assert.Equal(new[] { "a", "b", "c" }, log);
-            EngineHost.RunFrames(20);   // 1.0 s: d, 0.25 s after c
-            Assert.Equal(new[] { "a", "b", "c", "d" }, log);
-            EngineHost.RunFrames(60);
+            Assert.Equal(new[] { "a" }, log.Names);
+
+            log.RunFrames(20);   // 0.33 s
+            Assert.Equal(new[] { "a" }, log.Names);
+            log.RunFrames(20);   // 0.67 s: b, and c right after it (b waits 0)
+            Assert.Equal(new[] { "a", "b", "c" }, log.Names);
+            log.RunFrames(20);   // 1.0 s: d, 0.25 s after c
+            Assert.Equal(new[] { "a", "b", "c", "d" }, log.Names);
+            // Each wait is measured from the action before it, so the slack does not add up.
+            AssertFramesApart(30, log.FrameOf("a"), log.FrameOf("b"));
+            AssertFramesApart(0, log.FrameOf("b"), log.FrameOf("c"));
+            AssertFramesApart(15, log.FrameOf("c"), log.FrameOf("d"));
+
+            log.RunFrames(60);
             // After the last action nothing runs again, even with a further second of frames.
-            Assert.Equal(4, log.Count);
+            Assert.Equal(4, log.Names.Count);
         }
 
         [Fact]
         public void ActionChainManager_WaitsForContinuationAndSeconds()
         {
             var go = new GameObject("Window");
-            var log = new List<string>();
+            var log = new StepLog();
             Action continuation = null;
 
             ActionChainManager chain = ActionChainManager.Create(go);
@@ -169,28 +240,31 @@
             chain.Wait(0.5f);
             chain.Add(() => log.Add("b"));
 
-            Assert.Empty(log);
+            Assert.Empty(log.Names);
             chain.Execute();
-            Assert.Equal(new[] { "a", "async" }, log);
+            Assert.Equal(new[] { "a", "async" }, log.Names);
 
             // Nothing goes on until the continuation is called.
-            EngineHost.RunFrames(60);
-            Assert.Equal(new[] { "a", "async" }, log);
+            log.RunFrames(60);
+            Assert.Equal(new[] { "a", "async" }, log.Names);
             // IsExecuting stays true through the whole pause, even though no step is running.
             Assert.True(chain.IsExecuting);
 
+            int resumed = log.Frame;
             continuation();
-            EngineHost.RunFrames(20);   // the wait starts after the continuation: 0.33 s of 0.5
-            Assert.Equal(new[] { "a", "async" }, log);
-            EngineHost.RunFrames(20);
-            Assert.Equal(new[] { "a", "async", "b" }, log);
+            log.RunFrames(20);   // the wait starts after the continuation: 0.33 s of 0.5
+            Assert.Equal(new[] { "a", "async" }, log.Names);
+            log.RunFrames(20);
+            Assert.Equal(new[] { "a", "async", "b" }, log.Names);
+            // The full 0.5 s is counted from the continuation.
+            AssertFramesApart(30, resumed, log.FrameOf("b"));
 
             // A finished chain removes itself; its continuation does nothing any more.
-            EngineHost.RunFrame();
+            log.RunFrames(1);
             Assert.Null(go.GetComponent<ActionChainManager>());
             continuation();
-            EngineHost.RunFrames(10);
-            Assert.Equal(3, log.Count);
+            log.RunFrames(10);
+            Assert.Equal(3, log.Names.Count);
         }
 
         [Fact]
